VerboseLogging can only be changed by editing the plug-in's config file, and it is read once per message. So a player or server admin who wants to watch which values get applied in one session has to leave the game, edit the file and come back, or live with a noisy log. I would like an optional key combination, empty by default, that switches verbose logging on and off while the game runs. The switch should be confirmed in the log and kept like any other setting change. With no key set, behaviour stays exactly as it is today.

Today VerboseLogging is bound in Awake under the "General" section with a default of false, and Verbose checks VerboseLogging.Value on every call before writing an info line. Because the check happens per call, nothing stops the value from changing at runtime. The only way to change it, though, is to edit the config file on disk, which the user has to find, open and save. Diagnosing why a particular server value did or did not land means deciding on verbosity before joining, and then either restarting or leaving it on for the whole session.

The plug-in already runs code every frame. Update calls ClientSide.Update and then ServerSide.Update, so polling a key costs little and needs no new machinery. BepInEx ships a KeyboardShortcut type that binds as a config entry in BepInEx.Configuration, which the file already imports. A ConfigEntry of that type is the natural way to let users pick a combination in the same file and with the same tools as every other setting. I bind it in the "General" section next to VerboseLogging, with KeyboardShortcut.Empty as the default. The feature is then opt-in, and anyone who never sets a key gets the current behaviour. The bind sits with the others before the Harmony PatchAll call, so the ordering the existing comment relies on still holds.

I considered a toggle for AcceptServerConfig instead, since that is a more visible client switch. ClientSide probably reads it only when it decides whether to apply a snapshot, so flipping it mid-session would not undo values already applied. That would need work in another file. Verbose logging is different: Verbose lives here and reads the value each time. Flipping it takes effect on the very next message, so the whole feature fits in this file.

The flip itself goes into a small internal static helper rather than inline in Update. Tests cannot press keys, but they can call the helper and check that VerboseLogging changes. The helper inverts the value and then logs "Verbose logging on" or "Verbose logging off" through Log.LogInfo directly, not through Verbose. Otherwise turning verbosity off would be silent, and turning it on would depend on the order of the check. The confirmation should appear in both directions.

Setting ConfigEntry.Value normally saves the config file right away, because SaveOnConfigSet is on by default. So the choice persists across restarts, the same as if the user had edited the file. That save goes through ConfigFile.Save, which this assembly patches, and the server's file watcher may see the write. SnapshotBuilder skips the plug-in whose GUID equals Plugin.Guid, so this plug-in's own file should not leak into snapshots. A reload of our own file by the watcher would read back the value just written. I still want to confirm that the save patch treats our own file the same way, but nothing here suggests it does more than that.

The key check goes first in Update, before ClientSide.Update and ServerSide.Update. On the frame the key is pressed, any verbose messages those two produce already follow the new setting. IsDown reports only the frame on which the combination goes down, so holding the key does not make the value flicker every frame. An empty shortcut has no main key, and as far as BepInEx goes IsDown never reports it, so the default costs one cheap check per frame. On a dedicated server running without input, the check should simply never fire.

As an example, take the default setup: VerboseLoggingShortcut is empty and VerboseLogging is false. Under both the present and the new lines, nothing reacts to any key and Verbose writes nothing. Now suppose the user sets the shortcut to F9 and leaves VerboseLogging false. Today F9 does nothing. With the change, pressing F9 once sets VerboseLogging.Value to true, writes "Verbose logging on", and every later Verbose call logs its message. Pressing F9 again sets it back to false and writes "Verbose logging off".

Two comments describe the old behaviour and become false, so they need mending. The header says the only work driven from here after start-up is the per-frame call into ClientSide and ServerSide. The class summary says the plug-in runs both sides every frame and nothing more. Both should mention the shortcut check. No existing name, default or section changes. All the current uses of the static fields keep compiling and see the same values, and the new entry only adds a key to the plug-in's own config file.

A test should call the toggle helper twice after Awake and check that VerboseLogging goes from its starting value to the opposite and back. It should also check that the bound shortcut defaults to KeyboardShortcut.Empty, so nobody gets a hotkey they did not ask for.

@@ -3,7 +3,8 @@
  * this assembly. The rest of the plug-in reads those settings through the static ConfigEntry
  * fields. The fields stay null until Awake has run, so Verbose, or anything else that reads them
  * earlier, throws a NullReferenceException. After start-up, the only work driven from here is the
- * per-frame call into ClientSide and then ServerSide.
+ * per-frame check of the verbose-logging shortcut, followed by the per-frame call into ClientSide
+ * and then ServerSide.
  */
 using System.IO;
 using BepInEx;
@@ -14,8 +15,8 @@
 namespace ServerConfigSync;
 
 /// <summary>
-/// What BepInEx starts: binds the settings, patches the game and BepInEx, and runs both sides
-/// every frame.
+/// What BepInEx starts: binds the settings, patches the game and BepInEx, and every frame checks
+/// the verbose-logging shortcut and runs both sides.
 /// </summary>
 [BepInPlugin(Guid, "ServerConfigSync", Version)]
 public class Plugin : BaseUnityPlugin
@@ -39,6 +40,7 @@
     internal static ConfigEntry<bool> ShowStartupWarning;
     internal static ConfigEntry<bool> ListAffectedMods;
     internal static ConfigEntry<bool> VerboseLogging;
+    internal static ConfigEntry<KeyboardShortcut> VerboseLoggingShortcut;
 
     private void Awake()
     {
@@ -61,6 +63,8 @@
             "Name those mods on screen, not only their number.");
         VerboseLogging = Config.Bind("General", nameof(VerboseLogging), false,
             "Log every value that is applied.");
+        VerboseLoggingShortcut = Config.Bind("General", nameof(VerboseLoggingShortcut), KeyboardShortcut.Empty,
+            "Key combination that switches VerboseLogging on or off while the game runs; empty means none.");
 
         // Patching comes after the binds, so any saves that binding triggers run before a patch on
         // ConfigFile.Save is in place.
@@ -69,6 +73,9 @@
 
     private void Update()
     {
+        // Checked first, so verbose messages from both sides in this frame already follow the
+        // new setting. IsDown reports only the frame the combination goes down, never while held.
+        if (VerboseLoggingShortcut.Value.IsDown()) ToggleVerboseLogging();
         ClientSide.Update();
         ServerSide.Update();
     }
@@ -84,4 +91,15 @@
     {
         if (VerboseLogging.Value) Log.LogInfo(message);
     }
+
+    /// <summary>
+    /// Flips VerboseLogging and reports the new state at info level in both directions, so turning
+    /// verbose output off is confirmed as well. Setting Value saves the config file like any other
+    /// change, so the choice survives a restart.
+    /// </summary>
+    internal static void ToggleVerboseLogging()
+    {
+        VerboseLogging.Value = !VerboseLogging.Value;
+        Log.LogInfo(VerboseLogging.Value ? "Verbose logging on" : "Verbose logging off");
+    }
 }
